After pressing RES, the high-resolution dialog gives the operator no sign of whether the panel switch worked. A failed switch only shows as OK staying greyed out. If a later press fails after an earlier success, OK stays enabled anyway. The dialog should show how many times RES was pressed and whether the latest switch succeeded. OK should follow that latest result, so a failed switch cannot be passed by mistake.

Today buttonRES_Click makes one call to DeviceCtrl.SetPanelSelect(true, 24) and stores the result in cr. The cr == ck test enables buttonOK only when that call returns true, and buttonError is enabled in every case. The existing comment admits a gap: nothing turns OK off again. A good first press followed by a failing second press leaves OK usable, even though the panel state is now unknown. The operator also gets no text telling them the switch failed. All they have is a disabled OK button. That is easy to miss, because both answer buttons begin disabled and the label only says to press RES, look at the HDMI picture and then answer OK or Error.

I want the form's caption to report each attempt. The caption should carry the attempt number and either "switched" or "switch failed". OK should take the result of the latest press instead of only ever being switched on. I use the caption rather than a new Label. A new label means more designer code, a new control position and a larger ClientSize. The caption already exists, it is always visible on a TopMost dialog, and changing it does not move any other control. The attempt number matters because a second press that gives the same result would otherwise look as if nothing happened.

To do this I need two private fields: a press counter and the caption as the designer set it. I capture the caption lazily on the first press, so I do not need to touch the constructor. Every later caption is built from that base text, so the suffixes never pile up. Setting buttonOK.Enabled = (cr == ck) replaces the one-way enable, and I rewrite the misleading comment about nothing disabling OK. buttonError stays enabled whatever the call returns, so a failed switch can still be reported. The OK and Error handlers and their DialogResult values stay as they are. The caller that creates and disposes the dialog is not affected, because no public member changes.

Two cases show the difference, with the designer caption "High Resolution Testing". First, a press where SetPanelSelect returns true. Today OK and Error are enabled and the caption stays the same. With the new code, both are enabled and the caption reads "High Resolution Testing - RES #1: switched". Second, a press after that one where the call returns false. Today OK stays enabled and the caption is unchanged. With the new code, OK is disabled, Error stays enabled, and the caption reads "High Resolution Testing - RES #2: switch failed".

A test should press RES with a device stub that returns true and then false. It should check that OK goes from enabled to disabled and that Error stays enabled. It should also check that the caption carries the current attempt number with no repeated suffix from earlier presses. A run with only a single failed press should leave OK disabled, as it does today.

@@ -22,6 +22,10 @@
         private Button buttonRES;
         private Button buttonOK;
         private Button buttonError;
+
+        // Number of RES presses so far, and the caption as set by the designer.
+        private int resPressCount;
+        private string baseTitle;
 
         // 必要的設計工具變數。
         private System.ComponentModel.Container components;
@@ -141,8 +145,9 @@
         #endregion
 
         /// <summary>
-        /// One device call does the switch. OK is enabled only if SetPanelSelect returns true.
-        /// Error is enabled whatever it returns, so a failed switch can still be reported.
+        /// One device call does the switch. OK follows the latest SetPanelSelect result, so it is
+        /// enabled only while the last press succeeded. Error is enabled whatever it returns, so a
+        /// failed switch can still be reported. The caption shows the press count and the result.
         /// </summary>
         private void buttonRES_Click(object sender, EventArgs e)
         {
@@ -155,12 +160,14 @@
             {
                 cr = DeviceCtrl.SetPanelSelect(true, 24);
             }
-            // Nothing disables OK again, so after one successful press it stays usable even if a
-            // later press fails.
-            if (cr == ck)
-            {
-                buttonOK.Enabled = true;
-            }
+            resPressCount++;
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            // OK tracks the latest press only, so a failed switch after a good one locks it again.
+            buttonOK.Enabled = (cr == ck);
+            Text = baseTitle + " - RES #" + resPressCount + (cr == ck ? ": switched" : ": switch failed");
             buttonError.Enabled = true;
         }
 
